When a transition exits, its screens are often hidden only after a delay. If another transition starts during that wait, the old hide still fires: it can switch off screens the new transition is showing, and it resets the cameras under it. Please give the transition manager an inspector option, off by default, so that starting a transition completes any hides still waiting right away and leaves the cameras alone. It should apply only to transition types whose own exit resets the cameras, so they are never left stuck. With the option off, everything must behave as it does today.

A hide with a positive delay is a coroutine that waits in `handleDisplayTransitionScreens` and then works through the array of screens it was handed. Nothing records that it is waiting. Once it is started, the rest of the class has no way to find it, hurry it up or call it off. The rooftop-to-street exit has a wait of its own in `handleFinishRooftopsToStreetTransition`, which sleeps for the length of the end clip and then asks for an immediate hide.

That is harmless while transitions stay well apart. When they overlap, the hide that wakes up belongs to a transition that is already over, yet it acts on whatever is on screen now. The header comment says every hide ends by resetting the camera culling masks and calling `HideTransitionBG` again, so even a late hide for a different group reaches into the new transition.

`StartTransitionBackdrop` does open with a cleanup, but `HideTransitionBG` only deactivates certain groups as they stand at that moment. It doesn't touch the sleeping coroutines. The comment there already admits that only the groups it covers are cleared, so a rooftop or turtle-time group that is waiting to be hidden is missed on both counts.

Take a group exited at time 0 with a delay of 2 seconds, and the same group started again at 0.5. Today the start shows the screens, and at 2 the old coroutine wakes and deactivates them, 1.5 seconds into the new transition. With the option on, the start at 0.5 finds the waiting hide, deactivates the group at once, empties the list and then shows the group afresh. At 2 the old coroutine finds its entry gone and leaves without touching anything.

For a different group, suppose the rooftop end clip lasts 1.5 seconds and a driving-boss recap starts 1 second into it. Today, half a second after that start, the rooftop coroutine asks for its hide, and the camera reset that follows lands on the recap. With the option on, the rooftop screens go inactive when the recap starts, and the rooftop coroutine stops after its wait without requesting the hide.

I can't simply cancel the old hide, because the old screens would then stay active. The comment on `HideTransitionBG` says the other groups are turned off only by their own exit calls, so a cancelled rooftop hide would leave its backdrop up for good. The waiting hide therefore has to be finished early, not forgotten: its screens go off now, and only the delayed part is dropped. This has to run before the new group is shown, since both may be the same array.

The camera reset is the part I leave out when finishing early. Callers such as `CharacterTransitionToDriving` and `VanController` call `startTransitionCameraDisplayingTransition` as well as `StartTransitionBackdrop`, so resetting the masks inside the start would probably undo the setup they want for the new transition. Leaving the cameras alone is safe only if the new transition's own exit resets them later.

That condition decides which types the option covers. The head-start and smoke-bomb exits don't hide any screens, so they never trigger the reset. If one of them swallowed a waiting boss hide, the cameras could stay in their transition masks with nothing left to restore them. `ExitResetsCameras` therefore lists the boss, driving-boss, rooftop, street and turtle-time types and answers false for everything else. For those other types a waiting hide runs to its end just as it does now, overlap included.

I looked at stopping every coroutine on the component, but that is too blunt. It would probably also kill a `StartTransitionBackdrop` that something else started on this same object, and it would still leave the old screens active. Having each hide check afterwards whether its screens are in use again would need a notion of ownership per group, which the class doesn't have, and it wouldn't help with the camera reset coming from an unrelated group.

Each waiting hide becomes a small `PendingHide` object holding its screen array. I don't want to keep the bare arrays in the list. If a group is exited, restarted and exited again, two coroutines can wait on the same array, and the older one would then remove the newer one's entry and hide too early. With one object per hide, `Remove` compares references, so its result says exactly whether this particular hide is still wanted.

This also makes the off state easy to reason about. The list is cleared only in `FinishPendingHides`, and that is reached only with `finishPendingHidesOnStart` on. With the option off, every `Remove` succeeds and each coroutine goes on to the same hide at the same time. Hides with a delay of zero or less never enter the list, so the van exits in `VanController`, which pass `0f`, see no change in either mode. The field is a plain public bool, so existing scenes load it as false.

One leftover case is worth noting. The comment in `DisplayTransitionScreens` says a pending hide stops if the object is deactivated, and then its entry stays in the list. With the option on, the next covered start switches those screens off, which is a fair way to finish a hide that never got its turn. With it off, the entry is never read. I don't think that needs cleanup code of its own.

`handleFinishStreetToRooftopTransition` has the same wait-then-hide shape as the rooftop one, so I give it the same tracking; otherwise any use of it would bypass the option. Some comments stop being strictly true: the header's claim about every hide, the note that the rooftop hide follows the end clip, and the line about groups being turned off only by their own exit calls. Each gets its exception spelled out.

A test should fix both modes. With the option off, a delayed hide followed by an early restart should still deactivate the screens when the delay runs out, since that is the contract today. With it on, the restarted screens should stay active past that moment and the masks should be unchanged until the new exit. I would add an exit, restart, exit sequence on one group to prove that only the second hide takes effect, and a head start during a waiting boss hide to prove that the cameras still get reset.

@@ -4,8 +4,10 @@
  * and passes it to the panel on the first object of five screen groups. StartTransitionBackdrop
  * hides the old screens, shows the group for the event and plays its "in" animation;
  * ExitTransitionBackdrop hides that group, usually after a delay long enough for the "out"
- * animation. Every show or hide goes through one coroutine, and every hide ends by resetting the
- * camera culling masks and calling HideTransitionBG again.
+ * animation. Shows and hides go through one coroutine, and each hide that runs there ends by
+ * resetting the camera culling masks and calling HideTransitionBG again. The exception is
+ * finishPendingHidesOnStart: with it on, a new transition completes the hides still waiting at
+ * once, without that camera reset.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,24 @@
 	/// </summary>
 	public GameObject blackBacker;
 	public AudioClip transition_sfx;
+	/// <summary>
+	/// Off by default. When on, starting a transition completes every hide still waiting for its
+	/// delay, so an old exit cannot switch off the new screens or reset the cameras under them.
+	/// Ignored for types whose own exit does not reset the cameras.
+	/// </summary>
+	public bool finishPendingHidesOnStart;
+
+	/// <summary>
+	/// One delayed hide. Each hide gets its own object, because two hides can wait on the same
+	/// screen array.
+	/// </summary>
+	private class PendingHide
+	{
+		public GameObject[] screens;
+	}
+
+	// A waiting hide goes ahead only if its entry is still in this list when the delay ends.
+	private System.Collections.Generic.List<PendingHide> pendingHides = new System.Collections.Generic.List<PendingHide>();
 
 	public virtual void Start() 
 	{
@@ -80,6 +100,11 @@
 	/// </summary>
 	public virtual IEnumerator StartTransitionBackdrop(EventTransitionType type)
 	{
+		// Must come before the new screens are shown, as they may be the ones waiting to be hidden.
+		if (this.finishPendingHidesOnStart && this.ExitResetsCameras(type))
+		{
+			this.FinishPendingHides();
+		}
 		// Clears screens left from an earlier transition, but only the groups that
 		// HideTransitionBG covers.
 		this.HideTransitionBG();
@@ -211,7 +236,8 @@
 		else if (type == EventTransitionType.RooftopToStreetTransition)
 		{
 			TSGame.GetInstance().ShowBusyIcon(false);
-			// Hiding happens inside the coroutine, after the end clip has played.
+			// Hiding happens inside the coroutine, after the end clip has played, unless a new
+			// transition finishes the hide sooner.
 			StartCoroutine(this.handleFinishRooftopsToStreetTransition());
 		}
 		else if (type == EventTransitionType.StreetToRooftopTransition)
@@ -253,7 +279,8 @@
 	
 	/// <summary>
 	/// Deactivates the boss, head-start and driving-boss groups and the distance group; the other
-	/// groups are turned off only by their own exit calls.
+	/// groups are turned off only by their own exit calls, or early by FinishPendingHides while
+	/// such an exit is still waiting.
 	/// </summary>
 	public virtual void HideTransitionBG()
 	{
@@ -280,14 +307,26 @@
 	{
 		// Plays the end clip, waits its full length, then hides the screens with no extra delay.
 		this.rooftopToStreetAnimation.Play(this.rooftopToStreetEndAnimationClip.name);
+		PendingHide pendingHide = this.AddPendingHide(this.rooftopToStreetScreen);
 		yield return new WaitForSeconds(this.rooftopToStreetEndAnimationClip.length);
+		if (!this.pendingHides.Remove(pendingHide))
+		{
+			// A new transition has already hidden these screens.
+			yield break;
+		}
 		this.DisplayTransitionScreens(this.rooftopToStreetScreen, false, 0f);
 	}
 	
 	private IEnumerator handleFinishStreetToRooftopTransition()
 	{
 		this.streetToRooftopAnimation.Play(this.streetToRooftopEndAnimationClip.name);
+		PendingHide pendingHide = this.AddPendingHide(this.streetToRooftopScreen);
 		yield return new WaitForSeconds(this.streetToRooftopEndAnimationClip.length);
+		if (!this.pendingHides.Remove(pendingHide))
+		{
+			// A new transition has already hidden these screens.
+			yield break;
+		}
 		this.DisplayTransitionScreens(this.streetToRooftopScreen, false, 0f);
 	}
 	
@@ -298,12 +337,63 @@
 		base.StartCoroutine(this.handleDisplayTransitionScreens(screens, flag, disappearDelayTime));
 	}
 	
+	private bool ExitResetsCameras(EventTransitionType type)
+	{
+		// HeadStart and SmokeBomb are left out: their exits hide no screens, so dropping an older
+		// hide for them would leave the cameras in their transition masks.
+		switch (type)
+		{
+		case EventTransitionType.Boss:
+		case EventTransitionType.Boss_Recap:
+		case EventTransitionType.DrivingBoss:
+		case EventTransitionType.DrivingBoss_Recap:
+		case EventTransitionType.RooftopToStreetTransition:
+		case EventTransitionType.StreetToRooftopTransition:
+		case EventTransitionType.TurtleTime:
+		case EventTransitionType.TurtleTime_Recap:
+		case EventTransitionType.TurtleTimeVan:
+		case EventTransitionType.TurtleTimeVan_Recap:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	private PendingHide AddPendingHide(GameObject[] screens)
+	{
+		PendingHide pendingHide = new PendingHide();
+		pendingHide.screens = screens;
+		this.pendingHides.Add(pendingHide);
+		return pendingHide;
+	}
+	
+	private void FinishPendingHides()
+	{
+		// The cameras are left alone here; the exit of the new transition resets them.
+		for (int i = 0; i < this.pendingHides.Count; i++)
+		{
+			GameObject[] screens = this.pendingHides[i].screens;
+			for (int j = 0; j < screens.Length; j++)
+			{
+				NGUITools.SetActive(screens[j], false);
+			}
+		}
+		this.pendingHides.Clear();
+	}
+	
 	private IEnumerator handleDisplayTransitionScreens(GameObject[] screens, bool flag, float disappearDelayTime)
 	{
 		// A delay of zero or less toggles the screens in the same frame the coroutine starts.
 		if (disappearDelayTime > 0f)
 		{
+			// Only hides are tracked; a delayed show always goes ahead.
+			PendingHide pendingHide = flag ? null : this.AddPendingHide(screens);
 			yield return new WaitForSeconds(disappearDelayTime);
+			if (pendingHide != null && !this.pendingHides.Remove(pendingHide))
+			{
+				// A new transition has already hidden these screens.
+				yield break;
+			}
 		}
 		for (int i = 0; i < screens.Length; i++)
 		{
